Once a location is in the flex location tree, it cannot be taken out again. The most a caller can do is blank its value, which leaves the node and any parents that existed only for its sake, so the only clean way out is to rebuild everything. Please let callers remove a single location, leaving the tree and its zones with no dead entries, and tell them whether anything was removed. Assigning devices to zones must also become safe to repeat, since it will be needed after such changes: today a second run lists every device twice under its zone.

The tree only knows how to grow. Add ends in `xAddIfReq(loc).Value = value`, and xAddIfReq either finds the node for a location or creates it, creating missing ancestors on the way. Nothing goes in the other direction. A caller who wants a location gone can add it again with a null value, but the node stays in mNodes and in its parent's Children, and so do the ancestors that were made only to carry it.

Take a tree of strings and a device D whose immediate parent is a panel P, with P directly under Root. Adding D with the value "smoke" to an empty tree stores two nodes, P without a value and D with one. Overwriting D with null today still leaves two nodes, both without a value, and anything that walks Root's children still meets P and D. What I want after a removal is an empty tree, as if D had never been added.

That sentence is the rule I design against: removing a location should give the tree that would exist had it never been added. It settles most of the questions. A location that still has child locations cannot disappear, because those children would have caused its node to be generated anyway, so it only loses its value. A leaf goes entirely, and then each ancestor is judged the same way, going upwards.

Zones make this harder than a plain tree. AddDevicesToZones puts a device into the Children of a zone while the device keeps its original Parent. A device node can therefore sit in several Children lists, but it only knows about one of them. If I took D out of P and out of mNodes and stopped there, a zone Z would keep listing a node that FindNode no longer returns.

I could search every node's Children on each removal to find stray references. That needs no new state, but it makes each removal cost the size of the whole tree for something the linking step already knows. I prefer to record the link when it is made: each node gets a LinkedZones list holding the zones it was added to. It is internal, because callers have no need to maintain it.

The same record fixes the repeated run. At present the code adds the device to the zone unconditionally, and the comment there says outright that calling it again adds it a second time. With D in Z, the first call gives Z the children [D] and the second gives [D, D]. This matters for removal in two ways: List.Remove takes out only the first occurrence, so a duplicate would survive, and a location that is removed and added again gets a fresh node, which needs linking once more. Callers will naturally run AddDevicesToZones again, so it has to be harmless.

So both branches go through one helper, xLinkToZone. It does nothing when the zone is null, which keeps the present rule that zones missing from the tree are skipped rather than generated. It also does nothing when the zone is already in the device's LinkedZones, so the second call in the example leaves Z at [D]. I also have it return when the zone is the device's own Parent. I doubt that a device's immediate parent is ever a zone, but if it were, the device would already be listed there, and one entry is the right answer.

Because zones borrow devices, counting Children is the wrong test for whether a node is still needed. A zone whose value has been removed may hold nothing but linked devices, and a tree built without that zone would not contain it. I therefore ask whether any child has this node as its Parent. HasOwnChildren expresses that, and it is the condition both for refusing to drop a node and for ending the walk upwards.

The walk itself is a loop in xPrune. While the node is generated and has no own children, it clears the node from the LinkedZones of devices it was holding, removes it from the Children of zones it was linked to, detaches it from its parent and from mNodes, and moves up. Devices under a removed zone stay in the tree under their own parents. Root ends the loop at the latest, since it does not count as a generated node, so node.Parent is never dereferenced on Root.

For the dictionary entry I need the key, and recomputing it from the node's Location is tempting. But a FlexLocation has settable properties, as the zone code shows when it fills in NetworkAddressNulled and ZoneNumberNulled, and the node keeps the very object that was passed in. If a caller reuses that object, its UniqueID probably changes with it, and the recomputed key would miss the entry or hit another one. Storing the key on the node when xAddIfReq creates it costs one long and avoids the problem.

Remove returns a bool. It is false for a null or none location, which Add also ignores, for a location that is not in the tree, and for a node without a value that exists to hold its children, since nothing would change there. It is true otherwise. One corner is a location deliberately added with a null value: it cannot be told apart from a generated node, so as a leaf it can be removed, and it also goes when its last child does. I accept that, because the tree has no other mark for it.

Two things deserve care in use. Removal changes mNodes, so calling it while enumerating Nodes is not safe, and the summary says so; a caller can copy the sequence first. Also, a Dictionary may reuse freed slots, so after a removal a newly added node need not come last in Nodes. A tree that never removes anything sees no difference, and the order within Children is kept because List.Remove closes the gap.

I considered a variant that takes out a location together with everything below it. It is easy to imagine for a whole panel, but it raises its own question of what happens to devices that are merely linked, and a caller can get there by removing the locations one by one. I leave it out and keep this to a single location.

Tests should pin the rule down. Removing D from the example leaves Count at 0 and Root without children. With two devices under P, removing one keeps P and the other. Removing P's own value while D exists keeps P as a generated node. Removing a linked device empties Z's Children, and removing Z leaves the device findable under P. Running AddDevicesToZones twice lists each device once per zone, and removing a device, adding it again and linking again lists the new node exactly once.

@@ -46,6 +46,30 @@
             xAddIfReq(loc).Value = value;
         }
 
+        /// <summary>
+        /// takes a given flex location out of the tree; generated parent nodes
+        /// that are no longer required go with it, while a location that still
+        /// has child locations stays as a generated node; returns false if there
+        /// is nothing to take out. Do not call this while enumerating Nodes.
+        /// </summary>
+        public bool Remove(FlexLocation loc)
+        {
+            if (loc is null || loc.IsNoneLocation)
+            {
+                return false;
+            }
+
+            Node node = FindNode(loc);
+            if (node is null || (node.IsGenerated && node.HasOwnChildren))
+            {
+                return false;
+            }
+
+            node.Value = null;
+            xPrune(node);
+            return true;
+        }
+
         public Node FindNode(FlexLocation loc)
         {
             // loc must not be null. An unknown location returns null.
@@ -56,7 +80,8 @@
         public T FindValue(FlexLocation loc) => FindNode(loc)?.Value;
 
         /// <summary>
-        /// adds device nodes to a bunch of zone nodes (if they exist)
+        /// adds device nodes to a bunch of zone nodes (if they exist);
+        /// can be repeated, e.g. after locations were added or removed
         /// </summary>
         public void AddDevicesToZones(bool networkZones, bool panelZones)
         {
@@ -68,9 +93,8 @@
                     loc.NetworkAddressNulled = sub.Location.NetworkAddressNulled;
                     loc.ZoneNumberNulled = sub.Location.ZoneNumberNulled;
                     // The device keeps its original Parent and only becomes an extra child of the
-                    // zone. Calling this again adds it a second time. Zones missing from the tree
-                    // are skipped, not generated.
-                    FindNode(loc)?.Children.Add(sub);
+                    // zone. Zones missing from the tree are skipped, not generated.
+                    xLinkToZone(sub, FindNode(loc));
                 }
 
                 if (panelZones)
@@ -79,8 +103,44 @@
                     loc.NetworkAddressNulled = sub.Location.NetworkAddressNulled;
                     loc.PanelAddressNulled = sub.Location.PanelAddressNulled;
                     loc.ZoneNumberNulled = sub.Location.ZoneNumberNulled;
-                    FindNode(loc)?.Children.Add(sub);
-                }
+                    xLinkToZone(sub, FindNode(loc));
+                }
+            }
+        }
+
+        void xLinkToZone(Node device, Node zone)
+        {
+            // A device is listed only once per zone, however often it is linked.
+            if (zone is null || device.Parent == zone || device.LinkedZones.Contains(zone))
+            {
+                return;
+            }
+
+            zone.Children.Add(device);
+            device.LinkedZones.Add(zone);
+        }
+
+        void xPrune(Node node)
+        {
+            // Root never counts as generated, so the way up ends there at the latest.
+            while (node.IsGenerated && !node.HasOwnChildren)
+            {
+                // Only linked devices can be left in Children; they stay under their own Parent.
+                foreach (Node device in node.Children)
+                {
+                    device.LinkedZones.Remove(node);
+                }
+
+                foreach (Node zone in node.LinkedZones)
+                {
+                    zone.Children.Remove(node);
+                }
+
+                node.Children.Clear();
+                node.LinkedZones.Clear();
+                node.Parent.Children.Remove(node);
+                mNodes.Remove(node.Key);
+                node = node.Parent;
             }
         }
 
@@ -95,7 +155,7 @@
                 // directly under Root.
                 var parent = !(ploc is null) ? xAddIfReq(ploc) : Root;
 
-                mNodes[key] = retval = new Node(parent, loc);
+                mNodes[key] = retval = new Node(parent, loc) { Key = key };
                 parent.Children.Add(retval);
             }
 
@@ -107,6 +167,18 @@
             public Node Parent { get; }
             public List<Node> Children { get; }
             /// <summary>
+            /// zones that list this node as an extra child, without being its Parent
+            /// </summary>
+            internal List<Node> LinkedZones { get; }
+            /// <summary>
+            /// key in mNodes; kept here because Location can be changed from outside
+            /// </summary>
+            internal long Key { get; set; }
+            /// <summary>
+            /// true if there are children other than devices linked to a zone
+            /// </summary>
+            internal bool HasOwnChildren => Children.Any(r => r.Parent == this);
+            /// <summary>
             /// may be null for the root node
             /// </summary>
             public FlexLocation Location { get; }
@@ -123,6 +195,7 @@
             {
                 this.Parent = parent;
                 this.Children = new List<Node>();
+                this.LinkedZones = new List<Node>();
                 this.Location = location;
             }
         } // nested class Node
